Furious Charge's augment tuning is split across three places that do not agree. Damage gives augment 0 priority. Mana cost and dash distance come from whichever augment happened to load last. The stun applies whenever augment 1 is present. If both augments are present, or one is loaded twice, a single charge can mix costs, reach, damage and stun from different forms. The behaviour also depends on load order.

Each form of the charge should be one fixed, self-consistent set of values. Augment 0 should win everywhere when both are present, and loading order or repeats should not matter.

Today the ability keeps two mutable fields, manaCost and distance, starting at 95 and 4f. LoadAugment overwrites both inside a switch: 105 and 6f for augment 0, 115 and 3f for augment 1. It then appends the id to augments. GetManaCost returns the field, and Use scales the dash by the field. The other two augment effects never go through those fields. GetDamage asks augments.Contains(0) first and Contains(1) second, and GetProjectileData adds the stun whenever Contains(1) is true. So the same augment set is read by two different rules: last-write-wins for cost and reach, membership with a priority for damage, and plain membership for the stun.

Those rules only agree while at most one augment is loaded, and it is loaded once. The talent tree gives the two augments leaves that each list the other, which probably makes them mutually exclusive in normal play. Nothing in this class relies on that, though, and a respec or stored talent data could plausibly hand it both ids. Take augment 0 loaded and then augment 1. The charge costs 115 and dashes 3, as augment 1 would. It deals 0.7 times the base damage, as augment 0 would. It also stuns, as augment 1 would. That is a hybrid no one designed. Loaded the other way round, the cost and reach flip to 105 and 6 while damage and stun stay the same, so the result depends on call order.

Duplicate loads are a smaller wrinkle. LoadAugment adds the id unconditionally, so loading the same augment twice leaves two entries. Contains hides this today, but the list no longer reflects the set of augments the owner has.

I want one place that turns the augment set into a complete form of the charge, with every read going through it. I considered keeping the fields and fixing LoadAugment so that augment 1 does not overwrite augment 0. That keeps state that can drift from augments, and it still splits the rules across three methods. Deriving everything from augments at read time removes the stored copy altogether. Once the cost and distance fields are gone, load order cannot matter, because nothing is written at load time except the id.

The shape is a small private ChargeProfile class holding the mana cost, dash distance, the scale applied to stat 2, an overall damage scale, and whether the projectile stuns. There are three static readonly instances. The base has 95, 4f, .8f, 1f and no stun. Augment 0's has 105, 6f, .8f, .7f and no stun. Augment 1's has 115, 3f, .9f, 1f and a stun. A GetProfile method returns augment 0's profile if it is present, otherwise augment 1's, otherwise the base. Augment 0 wins because that is the order GetDamage already used, so damage for every existing combination stays put.

The damage formulas fold into one expression: the weapon max plus stat 2 times statScale, all multiplied by damageScale, then truncated to int. The base and augment 1 had no outer multiplier, and multiplying a float by 1f returns it unchanged, so their results are identical. Augment 0's original expression was exactly that product with .8f and .7f. With a weapon max of 60 and stat 2 at 50, the base still gives 60 + 40 = 100. Augment 0 gives 100 times .7, which is 70, and augment 1 alone gives 60 + 45 = 105. I keep that worked example in the comment with "alone" added, since augment 1 no longer counts when augment 0 is also present. The branch for an empty weapon slot is untouched and still returns the Damage as constructed.

In GetProjectileData the stun condition becomes the profile's stuns flag. The StatusEffectData it builds is unchanged: Stunned, a Multiply of -1 on Dexterity, 1000. With augment 1 alone the projectile carries exactly the effect it did before. With both augments it no longer stuns. That is the one behavioural change visible to players beyond the cost and reach fix, so the task states it. The comment above the check is reworded to say the stun belongs to augment 1 without augment 0.

In Use I read the distance from the profile into a local of the same name, so the polar offset line barely changes. The comment there now says the base length is 4 instead of naming a field. For the example it keeps, an angle of 0 with the base profile still requests a move of (4, 0) before the slide response resolves it. The angle is still taken before the shot and the move, and lastPosition is still set from wherever SetPosition left the owner.

LoadAugment shrinks to recording the id, and only if it is not already present. The rank parameter was ignored before and still is; the comment says so rather than hinting otherwise. Ids other than 0 and 1 were added to the list before and are still added. GetProfile simply ignores them, which matches the old switch doing nothing for them. GetManaCost returns the profile's cost. The header comment claimed that LoadAugment sets the fields that GetManaCost and Use read. That is no longer true, so I replace it with a description of the profile lookup and the priority.

Concrete cases help to check this. With no augments, the cost is 95, the dash is 4, there is no stun, and damage is max plus 0.8 times stat 2, before and after. With only augment 0, it is 105, 6, .7 scaled damage and no stun, before and after. With only augment 1, it is 115, 3, 0.9 stat scaling and a stun, before and after. With both, loaded 0 then 1, the old charge cost 115, dashed 3, did .7 scaled damage and stunned. The new one costs 105, dashes 6, does .7 scaled damage and does not stun, and the reverse load order now gives exactly the same thing. Loading augment 1 twice leaves one entry instead of two.

The rollTicks field is private and unused, but I leave it alone since it is not part of this problem. The profiles are shared statics that are never mutated, so sharing them between owners is safe. Their fields are readonly to keep it that way.

A test should pin down, for each of the four augment sets, the mana cost, the dash offset at angle 0, the damage for a known weapon max and stat 2, and whether the projectile carries a Stunned effect. It should also check that loading both augments in either order gives identical results, and that loading one id twice leaves augments with a single entry.

@@ -2,8 +2,9 @@
   * Dashes the owner toward the mouse. It fires one projectile first, then moves the owner a set
   * distance along the same angle with the slide collision response, and grants 750 of Invincible.
   * Augments trade mana cost, dash distance and damage, and augment 1 makes the projectile stun.
-  * LoadAugment sets the fields that GetManaCost and Use read, so augments must be loaded before a
-  * use for their values to apply.
+  * Every value is looked up from one fixed profile chosen from the loaded augments each time it is
+  * read, with augment 0 taking priority when both are present, so load order never matters and the
+  * cost, dash, damage and stun always belong to the same form of the charge.
   */
  using Humper.Base;
 using Humper.Responses;
@@ -16,12 +17,32 @@
     public class FuriousCharge : ShootAbility
     {
         public static int ID = 25;
+        private int rollTicks = 5;
+
         /// <summary>
-        /// Dash length along the aim direction: 4 by default, 6 with augment 0, 3 with augment 1.
+        /// One complete form of the charge. Damage is (weapon max + stat 2 * statScale) * damageScale.
         /// </summary>
-        private float distance = 4f;
-        private int rollTicks = 5;
-        private int manaCost = 95;
+        private class ChargeProfile
+        {
+            public readonly int manaCost;
+            public readonly float distance;
+            public readonly float statScale;
+            public readonly float damageScale;
+            public readonly bool stuns;
+
+            public ChargeProfile(int manaCost, float distance, float statScale, float damageScale, bool stuns)
+            {
+                this.manaCost = manaCost;
+                this.distance = distance;
+                this.statScale = statScale;
+                this.damageScale = damageScale;
+                this.stuns = stuns;
+            }
+        }
+
+        private static readonly ChargeProfile baseProfile = new ChargeProfile(95, 4f, .8f, 1f, false);
+        private static readonly ChargeProfile augment0Profile = new ChargeProfile(105, 6f, .8f, .7f, false);
+        private static readonly ChargeProfile augment1Profile = new ChargeProfile(115, 3f, .9f, 1f, true);
 
         public FuriousCharge(Character newOwner) : base(1, 0f, newOwner, FuriousCharge.ID) { }
         public override ProjectileData GetProjectileData()
@@ -33,8 +54,9 @@
             newProj.damage = this.GetDamage();
             newProj.critDamage = .5f;
             newProj.statusEffects = new StatusEffectData[] { };
-            // Augment 1 adds a 1000 Stunned effect: a Multiply modifier of -1 on Dexterity.
-            if(this.augments.Contains(1))
+            // Augment 1 without augment 0 adds a 1000 Stunned effect: a Multiply modifier of -1 on
+            // Dexterity.
+            if(this.GetProfile().stuns)
             {
                 var stun = new StatModifierData(StatsType.Dexterity, -1, StatModifierType.Multiply);
                 var effect = new StatusEffectData(StatusEffectType.Stunned, "Stunned", new StatModifierData[] { stun }, 1000);
@@ -52,8 +74,9 @@
             
             // Fires from the current position, so the projectile starts where the dash begins.
             this.Shoot(mouseInput, clientTime);
-            // Polar offset of length distance. At an angle of 0 with distance 4 the requested move
-            // is (4, 0), which SetPosition then resolves with the slide response.
+            // Polar offset of the profile's dash length. At an angle of 0 with the base length of 4
+            // the requested move is (4, 0), which SetPosition then resolves with the slide response.
+            var distance = this.GetProfile().distance;
             var posDiff = new Vector2((float)Math.Cos(angle) * distance, (float)Math.Sin(angle) * distance);
             this.owner.SetPosition(this.owner.Position + posDiff, clientTime, CollisionResponses.Slide);
             // lastPosition is set to wherever SetPosition actually left the owner, not to the
@@ -77,16 +100,10 @@
             if (!this.owner.inventory.items[0].IsEmpty())
             {
                 var dmgMax = this.owner.inventory.items[0].itemData.projectiles[0].damage.max;
-                var dmg = (int)(dmgMax + (this.owner.stats[2].Value * .8f));
-                // Augment 0 takes priority. Weapon max 60 and stat 2 of 50 give 60 + 40 = 100
-                // normally, 70 with augment 0, and 60 + 45 = 105 with augment 1.
-                if(this.augments.Contains(0))
-                {
-                    dmg = (int)((dmgMax + (this.owner.stats[2].Value * .8f))*.7f);
-                }else if(this.augments.Contains(1))
-                {
-                    dmg = (int)(dmgMax + (this.owner.stats[2].Value * .9f));
-                }
+                var profile = this.GetProfile();
+                // Weapon max 60 and stat 2 of 50 give 60 + 40 = 100 normally, 70 with augment 0,
+                // and 60 + 45 = 105 with augment 1 alone.
+                var dmg = (int)((dmgMax + (this.owner.stats[2].Value * profile.statScale)) * profile.damageScale);
                 newDmg.min = dmg;
                 newDmg.max = dmg;
             }
@@ -95,23 +112,30 @@
 
         public override void LoadAugment(int id, int rank)
         {
-            // If both augments load, the later call sets both the mana cost and the distance.
-            switch(id)
+            // Only records the augment once; every value is looked up from the profile when it is
+            // read, so load order and repeated loads change nothing. Rank is not used here.
+            if(!this.augments.Contains(id))
             {
-                case 0:
-                    this.manaCost = 105;
-                    this.distance = 6f;
-                    break;
-                case 1:
-                    this.manaCost = 115;
-                    this.distance = 3f;
-                    break;
+                this.augments.Add(id);
             }
-            this.augments.Add(id);
         }
         public override int GetManaCost()
         {
-            return this.manaCost;
+            return this.GetProfile().manaCost;
+        }
+
+        private ChargeProfile GetProfile()
+        {
+            // Augment 0 takes priority, matching the order damage has always been resolved in.
+            if(this.augments.Contains(0))
+            {
+                return augment0Profile;
+            }
+            if(this.augments.Contains(1))
+            {
+                return augment1Profile;
+            }
+            return baseProfile;
         }
 
         public override void Dispose()
